LogTransfer handles a single transfer sample through array indexing and spells out the same "set the axis maximum unless it already has that value" step separately for each fixed range. Simplify it so the scaling rule reads at a glance, with plotted values and axis limits unchanged.

LogTransfer turns a byte count into one whole KiB figure, yet it stores that figure in a one-element array and then reads kiBytes[0] in every comparison. The array exists only because AddData is handed one. Below that, the branches for under 100 and under 1000 have the same shape: compare YAxesMax with a constant, assign the constant if it differs. They differ only in the number, and even that is written inconsistently, as 1000L in the check and 1000 in the assignment. Anyone adjusting a range has to keep check and assignment in step by hand.

I make kiBytes a plain int and build the array at the AddData call, the one place that needs it. The two fixed ranges become one branch for values under 1000, which picks 100 or 1000 once and uses that local for both the check and the assignment. A separate helper for the guarded assignment would also work, but it would leave two near-identical branches in place, so I prefer merging them. I keep the check before assigning, because setting YAxesMax probably makes the chart redraw. The branch from 1000 up stays separate: it only ever grows the maximum, which is a different rule.

The results stay the same. A value of 51200 bytes gives 50 KiB and a maximum of 100 under both the present and the new lines; 1536000 bytes gives 1500, which raises a maximum of 1000 to 1500 in both. The boundaries matter most: exactly 100 KiB must still select 1000, and exactly 1000 KiB must still fall into the growing branch, where a maximum of 1000 is left alone.

ServerTool passes a time stamp and a byte count, and the signature does not change, so nothing has to follow there. A test should pin down 99, 100, 999 and 1000 KiB, plus the sequence 1500, 1200, 50, which should give maxima of 1500, 1500 and 100.

@@ -77,32 +77,27 @@
       }
       else
       {
-        int[] kiBytes = new int[1];
         // Integer division rounds down, e.g. 1536000 bytes gives 1500, and anything under 1024
         // bytes plots as 0.
-        kiBytes[0] = value / 1024;
-        transferPlot.AddData(traceID, timeStamp, kiBytes);
+        int kiBytes = value / 1024;
+        transferPlot.AddData(traceID, timeStamp, new int[] { kiBytes });
 
         // auto scale y axes
 
-        if (kiBytes[0] < 100) // <0.1 MiB / s
+        if (kiBytes < 1000) //  <1 MiB /s
         {
           // Auto-scaling sets the maximum to 100 below 100 KiB and to 1000 below 1000 KiB.
-          if (transferPlot.Settings.YAxesMax != 100L)
-          { transferPlot.Settings.YAxesMax = 100L; }
-        }
-        else if (kiBytes[0] < 1000) //  <1 MiB /s
-        {
-          if (transferPlot.Settings.YAxesMax != 1000L)
-          { transferPlot.Settings.YAxesMax = 1000; }
+          int fixedMax = kiBytes < 100 ? 100 : 1000;
+          if (transferPlot.Settings.YAxesMax != fixedMax)
+          { transferPlot.Settings.YAxesMax = fixedMax; }
         }
         else
         {
           // From 1000 KiB up, the maximum only grows. For example, 1500 then 1200 keeps 1500, and
           // a later 50 drops it back to 100.
-          if (kiBytes[0] > transferPlot.Settings.YAxesMax)
+          if (kiBytes > transferPlot.Settings.YAxesMax)
           {
-            transferPlot.Settings.YAxesMax = kiBytes[0];
+            transferPlot.Settings.YAxesMax = kiBytes;
           }
         }
       }
